While editing a project's title, Escape abandons the rename from the keyboard, but Enter does nothing, so applying the new name means going to the Rename button. Pressing Enter in the title box should apply the typed name, and simply finish the edit when the name is unchanged.

The key handler on the title box reacts to one key only. Escape puts `Project.Title` back, resets the highlight and moves focus to `lblTitle`. Any other `KeyCode` falls past the single condition, so the keyboard can cancel a rename but cannot accept it from inside the box. The header comment describes the same cycle: a rename ends through the Rename button, Escape, or leaving the box. Enter is the natural counterpart to Escape, and a single-line text box normally answers it with a warning beep.

I route Enter to `BtnRename_Click` and do not call the project from the key handler, so a name accepted by keyboard gets the same treatment as one accepted by mouse, including whatever the button does when a name is refused. Making Rename the form's accept button would be the other option, but that belongs to the hosting form, would act on Enter in other controls too, and this panel is only a field of a larger window. If that form already has an accept button, it probably takes Enter before this handler sees it, which still has to be checked.

An unchanged name deserves its own path. Asking the project to rename itself to the title it already has gains nothing and might be refused, so I compare the trimmed text with `Project.Title` and, when they match, let Enter share the Escape block. Trimming matters because stray spaces around the same title are not a new name. The comparison is case-sensitive, so a change of capitals still counts as a rename. I set `SuppressKeyPress` in both cases to silence the beep.

With the title "Pump" and "Pump 2" in the box, Enter does nothing to the project today; afterwards it goes through `BtnRename_Click`. With "  Pump " in the box, Enter today leaves the spaces and the highlight; afterwards the box shows "Pump" and focus moves to `lblTitle`, with no rename attempted. A test should pin down both cases, and also that Escape on "Pump 2" still restores "Pump". The header and the handler's summary have to mention Enter as well, since both list how the edit ends.

@@ -4,8 +4,8 @@
  * previously bound project and attaches it to the new project's Changed_Event, so every project
  * change repaints all the fields. The change handlers copy control values into the project and do
  * nothing while no project is bound. A rename is a small edit cycle: entering the title box starts
- * it, and it ends through the Rename button, Escape, or leaving the box, which reverts or keeps
- * the text. UnLoad detaches the panel and clears the project.
+ * it, and it ends through the Rename button, Enter, Escape, or leaving the box, which reverts or
+ * keeps the text. UnLoad detaches the panel and clears the project.
  */
 using System;
 using LANTALOR.Net.Project;
@@ -142,12 +142,25 @@
         }
 
         /// <summary>
-        /// Escape restores the current title, so a later Leave finds the text unchanged and does
-        /// not prompt.
+        /// Enter applies a changed title just as the Rename button does. Escape, or Enter on an
+        /// unchanged title, restores the current title, so a later Leave finds the text unchanged
+        /// and does not prompt.
         /// </summary>
         private void TbProjectName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            bool accept = e.KeyCode == System.Windows.Forms.Keys.Enter;
+            if (accept)
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                // Surrounding spaces alone do not make a new name.
+                if (tbProjectName.Text.Trim() != Project.Title)
+                {
+                    BtnRename_Click(sender, e);
+                    return;
+                }
+            }
+            if (accept || e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 tbProjectName.Text = Project.Title;
                 tbProjectName.BackColor = System.Drawing.SystemColors.Control;
